The orders list can show results that do not belong together. Loading runs on page appear, when the search bar loses focus and when the filter button is tapped, and these loads can overlap. Tapping the filter button right after typing starts two loads at once. Whichever query answers last wins. An older, slower load can replace newer results, and the list and its totals can come from different loads or different dates. After this fix, only the most recently started load should update the page. Its list and totals should always match each other, and both should appear together.

Today 初始化 is an async void method that builds two SQL condition fragments from the status picker and the search bar. It then awaits two queries one after the other. It awaits 报表.日报表Async and assigns the result to listViewOrdersList.ItemsSource. Only then does it await 报表.日报表合计Async and assign listViewOrdersListTotal.ItemsSource. Each assignment happens as soon as its own query returns. Nothing records which load the result belongs to.

Three triggers call this method: OnAppearing, searchBar.Unfocused and btnFiter.Clicked. Nothing stops two calls from running at the same time. Tapping btnFiter while the search bar has focus fires Unfocused and then Clicked, so two loads start together. Reopening the page while a slow query is still running does the same. The awaits do not block, so each call's continuations run whenever its query finishes, and the last query to finish decides what the page shows.

The method also reads date1.Date and date2.Date twice: once for the list call and again, after the first await, for the totals call. If the user picks a month between those two reads, the list uses the old range and the totals use the new one. The comment above these calls says the totals call reuses the same filter so its figures match the list. That holds for the condition string, which is built once before any await, but not for the dates.

Here is a concrete case. The page appears with both dates set to today, so load A starts. Before it returns, the user picks index 1 in pickerDates, which gives February 1 to the last day of February. The user then taps btnFiter, which starts load B. If B's list arrives first and A's list arrives later, the list shows today's orders even though the pickers say February. Depending on timing, the totals can be February's while the list is today's. With the fix, A's number is no longer the latest when its list query returns, so A returns without touching either list and without running its totals query. B fills both lists from February's range.

The fix I want is a load counter on the page. Each call to 初始化 takes the next number and keeps it. After every await, the call checks whether its number is still the latest, and returns if it is not. I prefer this to cancelling the queries. 报表.日报表Async and 日报表合计Async take no cancellation token as they are called here, and I will not change their signatures from this file. I also considered disabling btnFiter during a load, but that would not cover the Unfocused trigger or OnAppearing, and it changes how the page feels. The counter is invisible to the user and covers all three triggers.

All continuations of an async void method started from UI events resume on the UI thread in Xamarin.Forms. So incrementing and comparing a plain int field needs no lock. I will put a comment saying so.

For the dates, I capture date1.Date, date2.Date and the joined condition into locals once, before the first await, and pass those same values to both queries. That makes the existing comment about matching figures true, and I reword that comment to say why it now holds. Both results go into locals first and are assigned to the two ItemsSource properties together, after the second staleness check. One visible consequence is that the list no longer appears before the totals. Both appear at the same moment, once the totals query returns. That is the price of never showing a list next to totals from another load, and I think it is the right trade.

A stale load returns early, so it also skips its Stopwatch log line. That line only ever described a load that actually filled the page, so nothing is lost. When a newer load has started before the stale load's list query returns, the stale load's totals query is skipped entirely, which avoids one wasted round trip. Its list query is already in flight and simply gets dropped.

Besides the method itself, I update the header comment to say that only the most recently started load fills the lists and that it sets the list and totals together from the same dates and filter. I add the counter field with a short explanation, and a comment at btnFiter.Clicked noting that a tap there also unfocuses the search bar and starts two loads. Names used by other code stay as they are, so MainPage constructing the page and the UI tests that show it or open it from the 销售 menu behave as before.

A test should pin down three things. If two loads are started and the first one finishes last, the page must show the second one's list and totals. Changing the date pickers while a load is running must not make the totals use different dates from the list. A single uninterrupted load must still fill both lists exactly as today, with the same condition string built from the status and keyword.

@@ -2,7 +2,9 @@
  * Shows the orders between two picked dates, filtered by a search keyword and a status picker,
  * with a second list for their totals. 初始化 turns the controls into SQL condition fragments and
  * fills both lists from 报表. It runs on page appear, when the search bar loses focus and when
- * btnFiter is clicked. The month picker only sets the dates and does not reload. New and tapped
+ * btnFiter is clicked. Loads may overlap; only the most recently started one fills the lists,
+ * and it sets the list and its totals together from the same dates and filter. The month
+ * picker only sets the dates and does not reload. New and tapped
  * orders open in OrderPage as its BindingContext.
  */
 using DORVOLIO;
@@ -17,6 +19,10 @@
 {
     public partial class OrdersListPage : ContentPage
     {
+        // Counts the loads started by 初始化. A load only fills the lists while its number is
+        // still the latest, so a slower earlier query cannot overwrite the result of a newer one.
+        int 加载序号;
+
         public OrdersListPage()
         {
             InitializeComponent();
@@ -48,6 +54,8 @@
                 date1.Date = dt;
                 date2.Date = dt2;
             };
+            // Tapping this also unfocuses the search bar, so two loads can start at once; only the
+            // later one fills the lists.
             btnFiter.Clicked += (sender, e) => 初始化();
         }
         protected override void OnAppearing()
@@ -57,6 +65,8 @@
         }
         async void 初始化()
         {
+            // Continuations run on the UI thread, so the counter needs no locking.
+            var 序号 = ++加载序号;
             Stopwatch sw = new Stopwatch();
             sw.Start();
             string 状态 = "";
@@ -93,9 +103,19 @@
             var 查询条件 = 关键字 == null ? "" :
                 $" and (\r\nCustomers.CompanyName like N'%{关键字}%' or \r\nCustomers.Phone like N'%{关键字}%' or \r\nCustomers.TaxNumber like N'%{关键字}%' or \r\nCustomers.VIPID like N'%{关键字}%' or \r\nOrders.OrderID like '%{关键字}%' or \r\nOrders.AlbaranID like '%{关键字}%' or \r\nOrders.FacturaID like '%{关键字}%' or \r\nOrders.Remark like N'%{关键字}%' or \r\nOrders.ShipAddress like N'%{关键字}%' or \r\nConfig.UserID like '%{关键字}%' \r\n)";
             // Both fragments begin with " and" or are empty, so they can be joined directly. The
-            // totals call reuses the same filter, so its figures match the list.
-            listViewOrdersList.ItemsSource = await 报表.日报表Async(date1.Date, date2.Date, 查询条件 + 状态," ORDER BY Orders.OrderDate,Orders.OrderID");
-            listViewOrdersListTotal.ItemsSource = await 报表.日报表合计Async(date1.Date, date2.Date, 查询条件 + 状态, "");
+            // dates and the filter are read once here, so the totals call uses exactly what the
+            // list call used even if the controls change while the list query runs.
+            var 开始日期 = date1.Date;
+            var 结束日期 = date2.Date;
+            var 条件 = 查询条件 + 状态;
+            var 列表 = await 报表.日报表Async(开始日期, 结束日期, 条件, " ORDER BY Orders.OrderDate,Orders.OrderID");
+            // A newer load has started meanwhile; its results replace these, so skip the totals.
+            if (序号 != 加载序号) return;
+            var 合计 = await 报表.日报表合计Async(开始日期, 结束日期, 条件, "");
+            if (序号 != 加载序号) return;
+            // Both lists are set together, so the list and its totals always come from the same load.
+            listViewOrdersList.ItemsSource = 列表;
+            listViewOrdersListTotal.ItemsSource = 合计;
             sw.Stop();
             Console.WriteLine($"\r\n*** async 初始化 OrdersListPage  耗时:{sw.ElapsedMilliseconds}毫秒");
         }
